Once a parameter builder belongs to a collection, assigning its ID or Guid fails even when the value is the one it already has. Assigning the current identity should be harmless, so that data can be written back onto a stored builder. Any real identity change must still be refused.

The identity lock on a stored builder exists because the collection keys its builders by ID, so a changed ID would leave an entry filed under the wrong key. The ID setter, the Guid setter and SetIdentity enforce this by looking only at includedInBuilderCollection. None of them compares the incoming value with the one already held, so they refuse an assignment that changes nothing. Yet the collection builder stores a flagged copy of the builder it is given, and that copy carries the same ID and Guid. Code that edits its own builder and then copies every property back onto the stored one would therefore supply the identity that is already there, and get an InvalidOperationException for it.

Take a stored builder with ID 7 and Guid A. Today ID = 7 throws, just as ID = 8 does, and SetIdentity(7, A) throws too. With the new check, ID = 7 and SetIdentity(7, A) go through and leave the fields as they were, while ID = 8 is still refused. SetIdentity(7, B) is refused as well, because both halves have to match; accepting it on the ID alone would let the Guid change unnoticed.

I want the rule stated once, so a small private check takes an ID and a Guid and answers whether the builder accepts them. Each setter passes its new value together with the current other half, and SetIdentity passes both arguments. Dropping the lock from the setters would be simpler but would expose the collection's key. Silently ignoring a different value would hide a caller's mistake, so a real change keeps throwing. A builder that is not in a collection still accepts any identity.

CreateIdentity stays strict, since its purpose is to produce a new identity. The header comment says that the setters always throw after inclusion, which stops being true, so it needs rewording, as does the remark above the ID setter. A test should pin down that the same ID, the same Guid and the same pair are accepted on a flagged builder, that a difference in either half still throws and leaves both values intact, and that CreateIdentity still throws there.

@@ -2,7 +2,8 @@
  * Mutable builder for one query parameter, turned into a SqlParameterDefinition snapshot by
  * CreateParameterDefinition. Its ID and Guid can be set freely until
  * SqlParameterDefinitionCollectionBuilder flags it through IncludedInBuilderCollection. From then
- * on the ID and Guid setters, SetIdentity and CreateIdentity throw InvalidOperationException,
+ * on the ID and Guid setters and SetIdentity throw InvalidOperationException for any identity
+ * other than the current one, and CreateIdentity always throws it,
  * while name, description, type, flags and value stay editable. New IDs come from the owning
  * collection builder, which asks its query builder.
  */
@@ -162,11 +163,11 @@
 		public int ID
 		{
 			get { return this.id; }
-			// This is guarded like Guid, SetIdentity and CreateIdentity, because the collection
-			// keys stored builders by ID.
+			// This is guarded like Guid and SetIdentity, because the collection keys stored
+			// builders by ID. Assigning the current ID again is harmless and allowed.
 			set
 			{
-				if (!this.includedInBuilderCollection)
+				if (AcceptsIdentity(value, this.guid))
 				{
 					this.id = value;
 				}
@@ -182,7 +183,7 @@
 			get { return this.guid; }
 			set
 			{
-				if (!this.includedInBuilderCollection)
+				if (AcceptsIdentity(this.id, value))
 				{
 					this.guid = value;
 				}
@@ -205,9 +206,18 @@
 			set { this.description = value; }
 		}
 
+		/// <summary>
+		/// A builder in a collection accepts only the identity it already has; any other builder
+		/// accepts every identity.
+		/// </summary>
+		private bool AcceptsIdentity(int id, Guid guid)
+		{
+			return !this.includedInBuilderCollection || (id == this.id && guid == this.guid);
+		}
+
 		public void SetIdentity(int id, Guid guid)
 		{
-			if (!this.includedInBuilderCollection)
+			if (AcceptsIdentity(id, guid))
 			{
 				this.id = id;
 				this.guid = guid;
